The Excel kinds cannot really be used when a connection is described by its parts. The string built for them names a provider and a file but never says the file is a workbook, so the OLE DB provider treats it as an Access database. After connecting, the workbook path in DataBase is also overwritten, which spoils later reads of the string.

Excel connections should open .xls, .xlsx, .xlsm and .xlsb files and keep their path. Callers should be able to choose whether the first row holds headings and whether mixed columns read as text, and to list the worksheets. Ready-made strings and other database kinds must behave as before.

The four Excel cases in GetConnectionString produce the same shape of string as the Access case just above them. Excel2003 gets the Jet provider with a Data Source and a Jet database password; the three later kinds get the ACE provider with a Data Source and a Password. Nothing in any of them tells the provider that the file is a workbook. Jet and ACE are Access engines first, and they only read a spreadsheet when Extended Properties names an Excel format. Without it they try to read the file as an Access database and reject it.

A concrete case: Excel2010 with DataBase set to C:\data\stock.xlsx and an empty PassWord gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\stock.xlsx;Persist Security Info=False;Password= and stops there. With the new code the same input gives that text followed by ;Extended Properties="Excel 12.0 Xml;HDR=YES". The quotes matter, because the inner value contains a semicolon of its own and would otherwise be split into separate keywords.

A second problem sits right after ConnOpen() in Connection(). It copies Conn.DataSource into Server and Conn.Database into DataBase, and the comment there admits that later reads of the string use the updated values. For a server database that is reasonable. For a workbook, DataBase is the path, and Conn.Database is a catalog name. Our string sets no initial catalog, so the provider probably reports an empty one, and the next string would read Data Source=; with no file in it.

That second problem is not academic. The adapter factory creates its OleDbDataAdapter from conInfo.GetConnectionString, so any adapter created after the connection has been opened depends on the rebuilt string still pointing at the workbook. Fixing only Extended Properties would leave that route broken, so both belong to the same piece of work.

I keep the path only for an Excel kind whose string is built from pieces. When the caller handed over a ready string, connection_flag is true, the string comes back unchanged whatever DataBase holds, and DataBase still receives Conn.Database as it does now. Server is still taken from Conn.DataSource in every case. Access and SQLite also keep a path in DataBase and are open to the same question, but something may already read the reported name for those kinds, so I leave them alone and would check that separately.

The format token has to match the file. Excel2003 runs on Jet, which only knows the old binary layout, so it always gets Excel 8.0. The later kinds run on ACE, which reads several layouts, so there I go by extension: .xls gives Excel 8.0, .xlsb gives Excel 12.0, .xlsm gives Excel 12.0 Macro, and everything else gives Excel 12.0 Xml. Choosing by DataType alone would be simpler, but an old .xls opened through the Excel2010 kind is quite ordinary and would then be labelled as an .xlsx.

I compare the extension with EndsWith and an ordinal, case-insensitive comparison instead of using Path.GetExtension. On the .NET Framework that method throws for characters it regards as illegal in a path, and the |DataDirectory| form that OLE DB accepts contains such a character. Reading a string property should not start throwing for a source the provider understands. A null DataBase is treated as empty text and falls through to the Excel 12.0 Xml default, so it still only yields an empty Data Source.

Two reading choices cannot be guessed from the file. Whether the first row holds headings decides the column names, and I default it to true because that is also the provider's own default; writing HDR=YES makes it explicit. Whether columns of mixed numbers and text should come back as text is IMEX=1, and I default it to false because that setting is an import mode and gets in the way of writing to the sheet. Someone who only reads can switch it on.

As an example with both choices changed, Excel2003 with C:\data\old.xls, no password, no heading row and mixed columns as text gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\old.xls;Jet OLEDB:Database Password=;Extended Properties="Excel 8.0;HDR=NO;IMEX=1". Today those inputs give only the part up to and including Password=; and there is nowhere to state either choice.

I make the choices settable properties, ExcelHasHeader and ExcelMixedAsText, next to the existing DataBase and PassWord properties. More constructor parameters would mean an Excel-only overload beside constructors that serve every kind. The string is assembled on each read, so setting a property before Connection() is enough. Setting one afterwards changes later strings but not the connection already open, and the property comments say so. Neither has any effect on a ready string, which the connection_flag comment now spells out.

Once a workbook opens, the caller still needs a table name to query, and in this dialect that is the worksheet name with a trailing dollar sign inside brackets. GetSheetNames reads it from the provider's Tables schema. That listing also contains named ranges, print areas and filter ranges, so I keep only names that end in a dollar sign once any surrounding quotes are gone. Sheet1$ stays as it is, 'My Sheet$' becomes My Sheet$, and Sheet1$Print_Area is dropped.

Quoting needs a little care: a name with an apostrophe arrives wrapped in single quotes with the inner one doubled, so 'Bob''s$' has to become Bob's$. I keep the dollar sign in the result so that a caller can put the value straight into brackets. The order is whatever the provider returns, which need not be the tab order, so the comment makes no promise on that. For any other kind, or when the connection is not open, the result is an empty array; Connection() has to have run first, since the method looks at Conn.State.

The password parts stay in the Excel strings as they are. I do not expect these providers to open an encrypted workbook with them, but dropping them would silently ignore a value that a caller supplied. The only difference in that portion is a semicolon after the ACE password, needed to separate it from Extended Properties. The neighbouring Access2013 and Sqlite cases keep their text untouched.

Tests can pin most of this without a provider installed, because GetConnectionString is plain text. I would check the exact string for each Excel kind, each extension including an upper-case .XLS, both options in both positions, and a ready string coming back unchanged after the options are set. The path surviving Connection() and the worksheet list need a real workbook and the ACE provider, so those checks should probably run only on machines that have it.

@@ -3,11 +3,15 @@
  * The database kind is fixed by either constructor. One constructor takes server, database, user
  * and password pieces; the other takes a ready connection string. Connection() builds the provider
  * connection from GetConnectionString, hooks Conn_StateChange, opens it through ConnOpen, and then
- * copies the live data source and database name back into Server and DataBase. From then on the
+ * copies the live data source and database name back into Server and DataBase; a workbook opened
+ * from pieces keeps its path in DataBase instead. From then on the
  * handler reopens Conn whenever it reports Closed, so code that wants the connection to stay
  * closed must call RemoveStateChangeEvent before closing.
+ * For the Excel kinds the built string also carries the workbook format and the reading options
+ * ExcelHasHeader and ExcelMixedAsText. GetSheetNames lists the worksheets of an open workbook.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
@@ -24,7 +28,8 @@
         /// <summary>
         /// Chooses where GetConnectionString comes from. When true, it returns the stored string
         /// exactly as given. When false, it rebuilds the string from Server, DataBase, UserName and
-        /// PassWord on every read.
+        /// PassWord on every read, and for the Excel kinds from the workbook options as well. Those
+        /// options have no effect on a stored string.
         /// </summary>
         private bool connection_flag = false;//数据是否用传入的连接串访问
         /// <summary>
@@ -32,6 +37,16 @@
         /// connection_flag is true.
         /// </summary>
         private string getConnectionString;
+        /// <summary>
+        /// Backing store for ExcelHasHeader. Starts as true, which is also what the OLE DB
+        /// providers assume when nothing is said.
+        /// </summary>
+        private bool excelHasHeader = true;
+        /// <summary>
+        /// Backing store for ExcelMixedAsText. Starts as false, because import mode gets in the way
+        /// of writing to a sheet.
+        /// </summary>
+        private bool excelMixedAsText = false;
         /// <summary>
         /// 情况一 - SQLSERVER
         /// </summary>
@@ -104,7 +119,7 @@
         /// </summary>
         public string Server { get; set; }
         /// <summary>
-        /// 数据库名
+        /// 数据库名 - 文件型数据库(Access、Excel、SQLite)为文件路径
         /// </summary>
         public string DataBase { get; set; }
         /// <summary>
@@ -115,6 +130,26 @@
         /// 密码
         /// </summary>
         public string PassWord { get; set; }
+        /// <summary>
+        /// 首行是否为列名 - Excel
+        /// </summary>
+        public bool ExcelHasHeader
+        {
+            // Read each time the string is built. Set it before Connection(); a later change only
+            // affects strings built afterwards, not the connection that is already open.
+            get { return excelHasHeader; }
+            set { excelHasHeader = value; }
+        }
+        /// <summary>
+        /// 混合类型的列是否按文本读取 - Excel
+        /// </summary>
+        public bool ExcelMixedAsText
+        {
+            // Turns on the provider's import mode, which is meant for reading only. The same
+            // timing applies as for ExcelHasHeader.
+            get { return excelMixedAsText; }
+            set { excelMixedAsText = value; }
+        }
         /// <summary>
         /// 创建连接
         /// </summary>
@@ -178,7 +213,12 @@
             // path. When the string is built from pieces, later reads of GetConnectionString use
             // these updated values.
             Server = Conn.DataSource;
-            DataBase = Conn.Database;
+            // For a workbook built from pieces, DataBase is the file path and the provider only
+            // reports a catalog name. Overwriting it would leave later strings without their file.
+            if (connection_flag || !IsExcel())
+            {
+                DataBase = Conn.Database;
+            }
         }
         /// <summary>
         /// 连接打开
@@ -208,6 +248,33 @@
             // Detaches the handler added in Connection(). DbHelper.Dispose calls this before
             // Close.
             Conn.StateChange -= new StateChangeEventHandler(Conn_StateChange);
+        }
+        /// <summary>
+        /// 获取工作表名 - Excel
+        /// </summary>
+        /// <returns>工作表名，带结尾的 $，可直接用于 select * from [Sheet1$]</returns>
+        public string[] GetSheetNames()
+        {
+            List<string> names = new List<string>();
+            // Like Spid, this reads Conn.State directly, so Connection() must have run. Other
+            // database kinds and connections that are not open give an empty array.
+            if (!IsExcel() || Conn.State != ConnectionState.Open)
+            {
+                return names.ToArray();
+            }
+            using (DataTable tables = Conn.GetSchema("Tables"))
+            {
+                // The names come in the provider's order, which need not be the order of the tabs.
+                foreach (DataRow row in tables.Rows)
+                {
+                    string name = ToSheetName(row["TABLE_NAME"].ToString());
+                    if (name != "")
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
         /// <summary>
         /// 数据库状态改变事件
@@ -259,13 +326,12 @@
                             return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Password={1}", DataBase, PassWord);
                         //---------------------------------------- 
                         case DataBaseType.Excel2003:
-                            return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", DataBase, PassWord);
                         case DataBaseType.Excel2007:
-                            return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Password={1}", DataBase, PassWord);
                         case DataBaseType.Excel2010:
-                            return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Password={1}", DataBase, PassWord);
                         case DataBaseType.Excel2013:
-                            return string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Password={1}", DataBase, PassWord);
+                            // Workbooks need Extended Properties on top of the provider and path;
+                            // without them the provider expects an Access database.
+                            return BuildExcelConnectionString();
                         //---------------------------------------------------------------
                         case DataBaseType.Sqlite:
                             // The Password part is only added when PassWord is non-empty;
@@ -296,5 +362,76 @@
                 PassWord = reg_uid.Match(getConnectionString).Groups[1].Value;
             }
         }
+        /// <summary>
+        /// 是否为 Excel 类型
+        /// </summary>
+        private bool IsExcel()
+        {
+            switch (this.DataType)
+            {
+                case DataBaseType.Excel2003:
+                case DataBaseType.Excel2007:
+                case DataBaseType.Excel2010:
+                case DataBaseType.Excel2013:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 生成 Excel 连接字符串
+        /// </summary>
+        private string BuildExcelConnectionString()
+        {
+            string source;
+            if (this.DataType == DataBaseType.Excel2003)
+                source = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};Jet OLEDB:Database Password={1};", DataBase, PassWord);
+            else
+                source = string.Format(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0};Persist Security Info=False;Password={1};", DataBase, PassWord);
+
+            string options = GetExcelFormat() + (ExcelHasHeader ? ";HDR=YES" : ";HDR=NO");
+            if (ExcelMixedAsText)
+            {
+                options += ";IMEX=1";
+            }
+            // The options contain semicolons of their own, so the whole value has to be quoted.
+            return source + "Extended Properties=\"" + options + "\"";
+        }
+        /// <summary>
+        /// 工作簿格式 - 由文件扩展名决定
+        /// </summary>
+        private string GetExcelFormat()
+        {
+            // Jet only knows the old binary layout, whatever the file is called.
+            if (this.DataType == DataBaseType.Excel2003)
+                return "Excel 8.0";
+
+            // Compared as plain text, because a source such as |DataDirectory|\book.xls is valid
+            // for the provider but not for the System.IO path methods.
+            string path = DataBase ?? "";
+            if (path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                return "Excel 8.0";
+            if (path.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0";
+            if (path.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+                return "Excel 12.0 Macro";
+            return "Excel 12.0 Xml";
+        }
+        /// <summary>
+        /// 架构表名转为工作表名，不是工作表时返回空字符串
+        /// </summary>
+        /// <param name="tableName">架构信息中的表名</param>
+        private static string ToSheetName(string tableName)
+        {
+            string name = tableName;
+            // Names with spaces or special characters arrive in single quotes, with any quote
+            // inside doubled. For example, 'My Sheet$' stands for My Sheet$.
+            if (name.Length > 1 && name.StartsWith("'", StringComparison.Ordinal) && name.EndsWith("'", StringComparison.Ordinal))
+            {
+                name = name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+            // Named ranges, print areas and filter ranges do not end with the dollar sign.
+            return name.EndsWith("$", StringComparison.Ordinal) ? name : "";
+        }
     }
 }
